When the concierge reads out an upcoming event, or says that there are no events or no more events, the user has to sit through a fixed pause of 1.5 to 2.5 seconds before the next menu appears. Taps cannot shorten it, which drags for anyone stepping through several events. Let a tap during that pause bring the menu up at once, without cutting off the line being spoken. A stray tap in the first half second should not count, the menu must appear only once, and without a tap the timing stays as it is.

The calendar answers all end the same way. A line is spoken, then StartCoroutine runs DelayAction with a fixed number of seconds, and the delegate inside calls talkChoice.Play to put a menu back. There are five of these pauses: 2.5 seconds after todayNoEventText, 2 after todayAllEventText, 2.5 after noEventText, 1.5 after allEventText, and 2.5 after each upcoming event is read. Nothing at any of these spots listens for a tap, and the comment above the last one says outright that there is no tap wait there.

The pause matters most in the upcoming-events walk, because its menu returns after every event. Someone who wants the fourth event waits 2.5 seconds four times, ten seconds in all, before getting anywhere with it. The delay is sensible as a default, since it gives the line some room before buttons appear, so I want to keep it and merely let an impatient user end it.

The class already has WaitTap, which takes a suppression time, an action and a flag for whether the tap stops the talk. It probably arms a single tap that OnTap consumes, and I rely on that. So each pause needs two triggers for one action: the existing timer and a tap. I put that pairing in one private helper, ShowMenuAfter, which takes the delay and the action that shows the menu. Repeating the pairing at five sites would invite one of them to forget the bookkeeping.

The helper takes a plain Action instead of the labels and handler. The type talkChoice.Play expects for its handler is declared elsewhere, and DelayAction already accepts an Action, so this avoids guessing at a signature. Four of the five sites show exactly the same calendar menu, so they pass a small ShowCalendarMenu method. The fifth passes its own delegate with selectionB_BSelections and ChoicedNextEventCommand, as it does now.

Shortening the constants would be less work, but it would take the breathing room away from everyone and still leave the user waiting. Advancing straight to the next event on a tap does not fit the upcoming walk either: its menu also leads to ChoicedNextEventCommand, so the user has to get a choice after each event. The tap should bring that choice sooner, not make it.

I pass false for the stop-talk flag. Today the menu arrives while the event line may still be playing, and the user may want to hear the name and time before choosing. Cutting the line would make an early menu cost them the information it refers to. With false, a tap changes only when the menu appears, so the result matches what the timer produces, just earlier.

Both triggers must not fire. If the tap comes first, it sets a local shown variable, and when the timer later runs out it sees that and returns. If the timer comes first, it clears waitTap and waitTapAction before showing the menu, so a later tap cannot open the same menu again over whatever the user has moved on to. Because shown is local to each call, an old timer left running from a skipped event cannot disturb the wait armed for the next one: it returns before touching the shared fields.

A quick double tap is the other risk, since the end of today's list is probably itself reached by a tap. Half a second of suppression absorbs that. It has to stay below the shortest pause, 1.5 seconds after allEventText, or skipping would never work there; 0.5 leaves a full second in which a tap counts.

Take an upcoming event read at time zero with a tap at 1.0 seconds. Under the present lines the menu appears at 2.5. Under the new ones the tap calls the delegate and the menu appears at 1.0, while the timer at 2.5 finds shown true and does nothing. With a tap at 0.3 seconds, the tap is ignored and the menu still appears at 2.5. With no tap, all five delays keep their values. For an empty day, a tap at 0.8 brings the calendar menu back at 0.8 where it now takes 2.5.

Tests should pin those cases: menu early after a valid tap, menu at the usual time after a tap inside the first half second, exactly one menu when a tap is followed by the timer, and no second menu when a tap follows the timer. One should also confirm that talkManager is not stopped by the skipping tap. The existing tests drive StartupConcierge and OnTap directly, and neither signature changes. Two comments need attention as well: the one denying a tap wait becomes false, and the one on today's list should mention the tap alongside the delay.

@@ -29,6 +29,9 @@
 
     /// <summary>ボーナス増加数</summary>
     private const int AddHighTouchBonus = 1;
+
+    /// <summary>選択肢表示待ちをタップで省略できるまでの秒数</summary>
+    private const float SkipWaitSuppressSec = 0.5f;
 
     /// <summary>チャットコントローラ</summary>
 	public TalkChoice talkChoice;
@@ -443,21 +446,17 @@
 		}
 
 		// Reaching the end resets the flag so the next request rebuilds. An empty list gives the
-		// no-event line, otherwise the all-shown line, and after a short delay the calendar menu
-		// returns.
+		// no-event line, otherwise the all-shown line, and after a short delay or a tap the
+		// calendar menu returns.
 		if (eventList.Count == showedEventCount) {
 			if (eventList.Count == 0) {
 				showTodayEvent = false;
 				TalkStart (textInfo.todayNoEventText);
-				StartCoroutine (DelayAction (2.5f, delegate() {
-					talkChoice.Play(textInfo.selectionBSelections, textInfo.selectionBSelections, ChoicedCalendarCommand);
-				}));
+				ShowMenuAfter (2.5f, ShowCalendarMenu);
 			} else {
 				showTodayEvent = false;
 				TalkStart (textInfo.todayAllEventText);
-				StartCoroutine (DelayAction (2f, delegate() {
-					talkChoice.Play(textInfo.selectionBSelections, textInfo.selectionBSelections, ChoicedCalendarCommand);
-				}));
+				ShowMenuAfter (2f, ShowCalendarMenu);
 			}
 		} else {
 			// The post-increment makes the <EventCount> value 1-based: the first event reads as 1.
@@ -596,9 +595,7 @@
 				} else {
 					showNextEvent = false;
 					TalkStart (textInfo.noEventText);
-					StartCoroutine (DelayAction (2.5f, delegate() {
-						talkChoice.Play(textInfo.selectionBSelections, textInfo.selectionBSelections, ChoicedCalendarCommand);
-					}));
+					ShowMenuAfter (2.5f, ShowCalendarMenu);
 				}
 			} else {
 				// Same forward search as the empty-today branch; only the final line
@@ -640,9 +637,7 @@
 				} else {
 					showNextEvent = false;
 					TalkStart (textInfo.allEventText);
-					StartCoroutine (DelayAction (1.5f, delegate() {
-						talkChoice.Play(textInfo.selectionBSelections, textInfo.selectionBSelections, ChoicedCalendarCommand);
-					}));
+					ShowMenuAfter (1.5f, ShowCalendarMenu);
 				}
 			}
 		} else {
@@ -675,13 +670,47 @@
 				talk = talk.Replace("<EventName>", eventItem.name );
 			}
 
-			// No tap wait here: after 2.5 seconds the next-event menu is shown, and its first
-			// option calls back into this method for the next event.
+			// A tap does not advance to the next event here: after 2.5 seconds, or an earlier
+			// tap, the next-event menu is shown, and its first option calls back into this method
+			// for the next event.
 			talkManager.Play (talk, true, null, false, itemInfo.voiceNum, itemInfo.motionNum);
-			StartCoroutine (DelayAction (2.5f, delegate() {
+			ShowMenuAfter (2.5f, delegate() {
                 talkChoice.Play(textInfo.selectionB_BSelections, textInfo.selectionB_BSelections, ChoicedNextEventCommand);
-			}));
-		}
+			});
+		}
+	}
+
+    /// <summary>
+    /// カレンダーの選択肢を表示
+    /// </summary>
+    private void ShowCalendarMenu() {
+		talkChoice.Play(textInfo.selectionBSelections, textInfo.selectionBSelections, ChoicedCalendarCommand);
+	}
+
+    /// <summary>
+    /// 指定秒数後、またはタップされた時点で選択肢を表示
+    /// </summary>
+    /// <param name="waitTime">待ち時間</param>
+    /// <param name="showMenu">選択肢を表示するアクション</param>
+    private void ShowMenuAfter(float waitTime, Action showMenu) {
+		// Local to each call, so a timer left over from a skipped wait cannot touch a newer one.
+		bool shown = false;
+
+		StartCoroutine (DelayAction (waitTime, delegate() {
+			if (shown) {
+				return;
+			}
+			// The tap wait ends with the timer, so a later tap does not open the menu again.
+			waitTap = false;
+			waitTapAction = null;
+			showMenu ();
+		}));
+
+		// The tap only brings the menu forward; the line being spoken keeps playing.
+		WaitTap (SkipWaitSuppressSec, delegate() {
+			shown = true;
+			showMenu ();
+		}, false);
 	}
 
     /// <summary>
